The communication jobs grid only opens a job's account on a mouse double-click. Someone moving through the list with the keyboard has no way to open the account of the job they are on. Pressing Enter just moves them down a row. Enter on the current job should open its account, exactly as a double-click does, including the "account does not exist" message.

The grid also rebuilds itself whenever any job changes, which throws away the keyboard position. The current job should stay on the same account across those refreshes, so Enter keeps opening the account the user picked.

Today the control wires one way to reach an account. grid_CellDoubleClick checks that the row index is not the header (-1) and that openAccountDelegate is set. It then unboxes the row's Tag as the account ID and calls the delegate with null device and option. If that throws AccountDoesNotExistException, it shows the AccountDoesNotExist message box. The grid is read-only with full-row selection, so keyboard users can move the current row with the arrow keys. The only thing Enter does, though, is the DataGridView default, which advances the current row by one.

To make Enter open the account, I move the body of the double-click handler into a small private method that takes a row index. Both the double-click handler and a new KeyDown handler call it. That keeps one copy of the Tag unboxing and the AccountDoesNotExistException handling. Enter then behaves identically to a double-click, including the error message. The double-click handler keeps its own RowIndex >= 0 test, because the header case only arises there.

The alternative is to subclass or intercept ProcessDialogKey. That is unnecessary here. The grid never enters edit mode because it is ReadOnly, and for a grid that is not editing, the DataGridView's own Enter handling probably runs from its OnKeyDown after the KeyDown event, skipping it when the event is marked handled. Handling KeyDown, setting Handled and SuppressKeyPress, is therefore enough to stop the row from also moving down. I compare KeyData with Keys.Enter rather than KeyCode, so Shift+Enter or Ctrl+Enter keep whatever the grid does with them today. I only consume the key when there is a current row and a delegate to call. Otherwise Enter falls through to the grid's default, so nothing changes in a window where the main form has not set openAccountDelegate.

The second part is about refreshes. ShowJobs starts with grid.Rows.Clear() and then adds one row per job. Each communicationsChanged event posts another ShowJobs through BeginInvoke. After the rebuild the grid falls back to its default current cell, probably the first row. For mouse users that only costs the highlight. For a keyboard user who has arrowed down to a job and presses Enter just after a refresh, the current row may now be a different job entirely. If jobs really are listed newest first, a freshly queued job lands at the top and shifts every other row down by one. Restoring by index would then point at the wrong job, so I restore by account ID. Before clearing, I read grid.CurrentRow?.Tag. After the rows are refilled, I move CurrentCell to the first row whose Tag equals it. The Tag is a boxed int, so I compare with Equals on the boxed values rather than reference equality.

Matching on the account ID rather than the whole job is deliberate. Several jobs can belong to one account, and the rows carry nothing else that identifies a job uniquely. What Enter opens is the account, though, so landing on any row of that account gives the same result. If the account no longer has any job in the data set, I leave the grid's default current cell alone rather than inventing a position.

The edge cases are mostly about a missing current row. In the constructor the grid has no rows yet, so CurrentRow is null, the captured value is null and the restore loop is skipped. When GetAllAccountStatus returns null, ShowJobs returns right after clearing, as it does now. The grid stays empty, there is nothing to restore, and Enter does nothing because CurrentRow is null. Setting CurrentCell in full-row-select mode selects that row, and the setter scrolls it into view, which suits a keyboard user. ShowJobs runs from the constructor or through BeginInvoke, never from inside a cell event, so setting CurrentCell there is safe.

An example. The grid holds jobs for accounts 12 at row 0, 7 at row 1 and 5 at row 2, and the user has arrowed to row 1. Pressing Enter today moves to row 2 and opens nothing. With the new handler, it calls openAccountDelegate(7, null, null) and the current row stays on row 1. Now suppose a new job for account 30 is queued and appears at the top. Today the rebuild probably leaves the current row at row 0, so the next Enter would open account 30 once Enter opens anything at all. With the restore, the current row becomes row 2, the first row tagged 7, and Enter opens account 7 again.

A second example covers deletion. The current row's account 7 is deleted, and the refreshed data set no longer lists it. The restore finds no match and leaves the default row. If the account was deleted but its job rows remain, Enter still reaches the delegate, which throws AccountDoesNotExistException. The shared method catches it and shows the AccountDoesNotExist box, just as a double-click does.

The class summary currently says only a double-click opens the account, so I extend it to mention Enter on the current job. The delegate's comment that the grid passes null for device and option stays true for both paths. The public delegate type, the static field and the parameterless constructor stay unchanged, so the main form's assignment and the designer's Controls.Add keep working. A test should pin down several things. Enter on a current row invokes the delegate once with that row's Tag and does not advance the row. Shift+Enter and Enter with no delegate leave default behaviour. After ShowJobs reruns with an extra job at the top, CurrentRow.Tag still equals the previously current account ID.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// The communication jobs, newest first, refreshed whenever one is queued or changes state.
-    /// A double-click on a job opens its account through openAccountDelegate, unless the account
-    /// has been deleted since.
+    /// A double-click on a job, or Enter on the current job, opens its account through
+    /// openAccountDelegate, unless the account has been deleted since. Reloads keep the current
+    /// row on the same account where it still has a job, so Enter keeps opening the same account.
     /// </summary>
     public class CommunicationJobGridControl : UserControl
     {
@@ -50,6 +51,7 @@
                 grid.Columns.Add(column.ToString(), LanguageController.GetTranslatedPhrase(column));
             }
             grid.CellDoubleClick += grid_CellDoubleClick;
+            grid.KeyDown += grid_KeyDown;
             Controls.Add(grid);
             // The manager's event holds this control until Dispose unsubscribes it.
             ViewCommunicationsStatusManager.Instance.communicationsChanged += communicationsChanged;
@@ -68,6 +70,9 @@
 
         private void ShowJobs()
         {
+            // The account of the current row is remembered before the rows are rebuilt, so the
+            // keyboard position survives the reload instead of falling back to the grid's default.
+            object currentAccountId = grid.CurrentRow?.Tag;
             // Rows are cleared before the read, so a null data set leaves the grid empty.
             grid.Rows.Clear();
             JobStatusDataSet jobs = ViewCommunicationsStatusManager.Instance.GetAllAccountStatus();
@@ -81,16 +86,49 @@
                 // double-click handler later unboxes this Tag with an int cast.
                 grid.Rows[grid.Rows.Add(job.AccountName, job.JobType, (CommunicationJobState)job.CurrentState, job.Message)].Tag = job.AccountID;
             }
+            if (currentAccountId != null)
+            {
+                // Rows can shift when jobs are queued, so the row is found again by account ID
+                // rather than by index; the first row of that account is used.
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (currentAccountId.Equals(row.Tag))
+                    {
+                        grid.CurrentCell = row.Cells[0];
+                        break;
+                    }
+                }
+            }
         }
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for a double-click on the column headers.
-            if (e.RowIndex >= 0 && openAccountDelegate != null)
+            if (e.RowIndex >= 0)
+            {
+                OpenAccountOfRow(e.RowIndex);
+            }
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter opens the account. The key is consumed so the grid does not also
+            // move the current row down; without a current row or a delegate it keeps its default.
+            if (e.KeyData == Keys.Enter && grid.CurrentRow != null && openAccountDelegate != null)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenAccountOfRow(grid.CurrentRow.Index);
+            }
+        }
+
+        private void OpenAccountOfRow(int rowIndex)
+        {
+            if (openAccountDelegate != null)
             {
                 try
                 {
-                    openAccountDelegate((int)grid.Rows[e.RowIndex].Tag, null, null);
+                    openAccountDelegate((int)grid.Rows[rowIndex].Tag, null, null);
                 }
                 catch (AccountDoesNotExistException)
                 {
